The hero-value bar can be given numbers that are not valid fill levels. An assassin holding two plus stacks goes past full as soon as the count buff starts building. A samurai or engineer whose maximum hero value is zero gets a result that is not a number, although other heroes are already protected from that. Buffs or cooldowns with no stack limit or duration, or that have overrun it, have the same weakness. Both bar values should always lie between empty and full for every hero, while readings that are sensible today stay exactly as they are.

getHeroValuePercent turns hero state into two bar values and a segment count. Its name and its arithmetic both treat a bar value as a fraction, where 0 is empty and 1 is full. Nothing in the method enforces that, though. Each hero branch does its own division and hands the quotient out as it comes, so the result is only as sane as the numbers that happen to be in the buff, the timer or the player at that moment.

The clearest case is the assassin, because it needs no odd data at all. Each assassin_plus stack contributes 0.5 to v2, and assassin_count contributes up to another 0.5 on top. Two plus stacks already make v2 equal to 1, so any progress on the count buff pushes it over. Take a ready skill, assassin_plus with acc 1, and assassin_count with acc 0 of accMax 5. Today v2 is 1 + 0.1, and heroValue is 0.34 + 1.1 * 0.66, which is 1.066. With v2 capped at 1 before weighting, the same state gives exactly 1.

The second case is the zero maximum. The last branch only divides when player.heroValueMax is above zero, so somebody has already thought about that input. The samurai and engineer branches come earlier in the chain and divide without asking. With heroValue 0 and heroValueMax 0 they compute 0 / 0 in floating point, which is NaN, and with heroValue 5 they compute infinity. After the change both inputs give 0, which matches what the last branch leaves behind in the same situation.

The remaining divisions share the pattern. Stack fill is (acc + 1) / accMax, cooldown progress is 1 - time / timeMax, and the fading second bar is scaled by 1 - lifeTime / buffTime. A zero in any of those denominators gives infinity or NaN, and a numerator that overshoots gives something above 1 or below 0. For example, a profiteer at heroValue 0.5 with lifeTime 9 against buffTime 8 gets a second value of -0.0625 today, and gets 0 afterwards.

The quick alternative is to clamp both outputs once at the end of the method. I decide against it because it does not cure NaN: Mathf.Clamp01 works by comparisons, every comparison with NaN is false, and so NaN passes straight through. It would also hide the weighting problem. For the prisoner and the assassin, one bad part would swamp the other, so an infinite v2 would read as a full bar even while the skill is still cooling down.

So I want the guard at each ratio, where the meaning of the denominator is known. The same few ratios recur across the heroes, so a small private method for each keeps the rule in one place: a plain value over its maximum, a buff's stacks, a buff's remaining share, and the special skill's readiness. The hero branches then say only how those are combined, and a hero added later has something safe to call.

What an absent limit should mean differs per ratio, and I settle each one deliberately. A hero value with no maximum has nothing to fill, so it is 0. A buff that is present but has no stack limit counts as full, since the acc + 1 in the formula already treats mere presence as one stack. A buff with no duration does not run down, so its remaining share is 1. A cooldown timer with no length has nothing left to wait for, so the skill counts as ready.

With those rules, a prisoner with a ready skill and a prisoner_dash_count buff of acc 0 and accMax 0 goes from infinity to 0.5 + 0.5, a full bar. If the skill is at time 3 of timeMax 4 instead, the cooldown part is 0.25 and the total is 0.125 + 0.5, or 0.625. That is a meaningful reading, and a single clamp on the final sum would have flattened it to 1.

Ordinary inputs must not move. A princess_stack buff with acc 1 of accMax 4 is 0.5 before and after. A samurai at heroValue 30 of 100 is 0.3 before and after, on the first bar normally and on the second while samurai_curseSwordOn is present. The weights 0.5 and 0.5 for the prisoner and 0.34 and 0.66 for the assassin stay, and so do all the segment counts, including the 1 that samurai and engineer report even when their maximum is zero.

The engineer branch writes the same division three times, once for each side of the overload blink and once for the idle state. I compute the fill once and choose the bar with a single condition: the second bar is used only when engineer_overload is present and Mathf.Round(Time.time * 10f) is even. The odd side of the blink and the no-overload case already assign identical values today, so folding them together changes nothing a player would see.

One type detail deserves care. The new methods take float parameters, while the current code casts only the denominator of the stack and hero-value ratios. Passing an integer count into a float parameter converts it before dividing, so the quotient is the same as with the cast. The time fields are probably floats already, since the comment beside the prisoner code gives 0.25 for time 3 of timeMax 4, which integer division could not produce.

Outside the method very little is affected. PlayerView is one of the component types from which the player object is put together, and neither its type nor any public member changes. getHeroValuePercent keeps its signature and its private access. Whether the bar widget itself tolerates out-of-range numbers still has to be checked, but the method should not depend on it either way.

The comments need to follow the code. The summary of getHeroValuePercent says that the outputs stay zero without a positive maximum, but only of the unlisted heroes. It should state the range for both values and mention samurai and engineer as well. The assassin comment should say that the combined stack part stops at 1, because otherwise a reader would still add up the halves and expect more.

A test should pin down the boundaries rather than the middle. I would check the assassin at acc 1 with a partly built count and expect 1, the samurai and engineer at heroValueMax 0 and expect 0 on both bars, and a timed buff whose lifeTime exceeds buffTime and expect 0 on the second bar. Alongside those, one ordinary reading per hero should equal the present formula, so that the guards are shown to act only where the old result is out of range.

@@ -357,28 +357,69 @@
 	}
 	float revivalAlphaFeq = 6;
 	/// <summary>
+	/// value / max kept inside 0..1. A max of zero or less leaves nothing to fill and gives 0.
+	/// </summary>
+	float getFillRatio(float value, float max) {
+		if(max <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(value / max);
+	}
+
+	/// <summary>
+	/// Stack fill of an active buff, (acc + 1) / accMax. A buff without a stack limit counts as
+	/// full, because its presence alone is already one stack.
+	/// </summary>
+	float getStackRatio(Buff b) {
+		if(b.accMax <= 0) {
+			return 1;
+		}
+		return getFillRatio(b.acc + 1, b.accMax);
+	}
+
+	/// <summary>
+	/// 1 - lifeTime / buffTime of an active buff, never below 0. A buff without a duration does
+	/// not run down and gives 1.
+	/// </summary>
+	float getRemainRatio(Buff b) {
+		if(b.data.buffTime <= 0) {
+			return 1;
+		}
+		return 1f - getFillRatio(b.lifeTime, b.data.buffTime);
+	}
+
+	/// <summary>
+	/// Cooldown progress of the special skill, 1 when no timer exists or the timer has no length;
+	/// e.g. time 3 of timeMax 4 gives 0.25.
+	/// </summary>
+	float getSpSkillReadyRatio() {
+		CDTimer cdt = player.cdModule.getCDTime(player.spSkill);
+		if(cdt == null || cdt.timeMax <= 0) {
+			return 1;
+		}
+		return 1f - getFillRatio(cdt.time, cdt.timeMax);
+	}
+
+	/// <summary>
 	/// Fills two bar values and a segment count for the current hero, usually as (acc + 1) / accMax
-	/// of a buff, e.g. acc 1 of accMax 4 gives 0.5. Unlisted heroes fall back to heroValue /
-	/// heroValueMax; if that max is not positive, all outputs stay zero.
+	/// of a buff, e.g. acc 1 of accMax 4 gives 0.5. Both bar values always lie in 0..1. Samurai and
+	/// Engineer show heroValue / heroValueMax, which is 0 when that max is not positive. Unlisted
+	/// heroes fall back to the same ratio; without a positive max all their outputs stay zero.
 	/// </summary>
 	void getHeroValuePercent(out float heroValue, out float heroValue2, out int frameCount) {
 		heroValue = 0;
 		heroValue2 = 0;
 		frameCount = 0;
 		if(player.hero == Hero.Prisoner) {
-			float v = 1;
+			float v = getSpSkillReadyRatio();
 			float v2 = 0;
-			CDTimer cdt = player.cdModule.getCDTime(player.spSkill);
-			// v is cooldown progress, 1 when no timer exists; e.g. time 3 of timeMax 4 gives 0.25.
-			if(cdt != null)
-				v = 1 - cdt.time / cdt.timeMax;
 			Buff b = player.buffSub.getBuff("prisoner_dash_plus");
 			if(b != null) {
 				v2 = 1;
 			}else {
 				b = player.buffSub.getBuff("prisoner_dash_count");
 				if(b != null)
-					v2 = (b.acc + 1) / (float)(b.accMax);
+					v2 = getStackRatio(b);
 			}
 			// Each part has half weight; e.g. a ready skill with no dash buff gives 0.5.
 			heroValue = v * 0.5f + v2 * 0.5f;
@@ -386,77 +427,73 @@
 		}else if(player.hero == Hero.Profiteer) {
 			Buff b = player.buffSub.getBuff("profiteer_getCoin");
 			if(b != null) {
-				heroValue = (b.acc + 1) / (float)(b.accMax);
+				heroValue = getStackRatio(b);
 				// The second bar is heroValue scaled by 1 - lifeTime / buffTime; e.g. 0.5 with
 				// lifeTime 2 of buffTime 8 gives 0.375.
-				heroValue2 = (1f - b.lifeTime / b.data.buffTime) * heroValue;
+				heroValue2 = getRemainRatio(b) * heroValue;
 			}
 			frameCount = 4;
 		}else if(player.hero == Hero.Princess) {
 			Buff b = player.buffSub.getBuff("princess_stack");
 			if(b != null) {
-				heroValue = (b.acc + 1) / (float)(b.accMax);
+				heroValue = getStackRatio(b);
 			}
 			frameCount = 4;
 		}else if(player.hero == Hero.Wolf) {
 			Buff b = player.buffSub.getBuff("wolf_getBlood");
 			if(b != null) {
-				heroValue = (b.acc + 1) / (float)(b.accMax);
-				heroValue2 = (1f - b.lifeTime / b.data.buffTime) * heroValue;
+				heroValue = getStackRatio(b);
+				heroValue2 = getRemainRatio(b) * heroValue;
 			}
 			frameCount = 3;
 		}else if(player.hero == Hero.Assassin) {
-			float v = 1;
+			float v = getSpSkillReadyRatio();
 			float v2 = 0;
-			CDTimer cdt = player.cdModule.getCDTime(player.spSkill);
-			if(cdt != null)
-				v = 1 - cdt.time / cdt.timeMax;
 			Buff b = player.buffSub.getBuff("assassin_plus");
 			if(b != null) {
-				// Each plus stack adds 0.5, and the count buff adds up to 0.5 more. The total is
-				// weighted 0.66 against 0.34 for cooldown progress, so a ready skill with no buffs
-				// gives 0.34.
+				// Each plus stack adds 0.5, and the count buff adds up to 0.5 more.
 				v2 = ((b.acc + 1) * 0.5f);
 			}
 
 			b = player.buffSub.getBuff("assassin_count");
 
 			if(b != null) {
-				v2 += ((b.acc + 1) / (float)(b.accMax)) * 0.5f;
-			}
-
+				v2 += getStackRatio(b) * 0.5f;
+			}
+
+			// Two plus stacks already fill the stack part, so a count building on top of them must
+			// not push it past 1. It is weighted 0.66 against 0.34 for cooldown progress, so a
+			// ready skill with no buffs gives 0.34.
+			v2 = Mathf.Clamp01(v2);
 			heroValue = v * 0.34f + v2 * 0.66f;
 			frameCount = 3;
 		}else if(player.hero == Hero.Samurai) {
+			float fill = getFillRatio(player.heroValue, player.heroValueMax);
 			// While the curse sword is on, the value moves to the second bar.
 			Buff b = player.buffSub.getBuff("samurai_curseSwordOn");
 			if(b != null) {
 				heroValue = 0;
-				heroValue2 = player.heroValue / (float)(player.heroValueMax);
-			}else {
-				heroValue = player.heroValue / (float)(player.heroValueMax);
+				heroValue2 = fill;
+			}else {
+				heroValue = fill;
 				heroValue2 = 0f;
 			}
 			frameCount = 1;
 		}else if(player.hero == Hero.Engineer) {
+			float fill = getFillRatio(player.heroValue, player.heroValueMax);
 			Buff b = player.buffSub.getBuff("engineer_overload");
-			if(b != null) {
-				// During overload the value swaps bars each time Round(time * 10) changes parity,
-				// so it blinks every tenth of a second.
-				if(Mathf.Round(Time.time * 10f) % 2 == 0) {
-					heroValue = 0;
-					heroValue2 = player.heroValue / (float)(player.heroValueMax);
-				}else {
-					heroValue = player.heroValue / (float)(player.heroValueMax);
-					heroValue2 = 0;
-				}
-			}else {
-				heroValue = player.heroValue / (float)(player.heroValueMax);
+			// During overload the value swaps bars each time Round(time * 10) changes parity, so it
+			// blinks every tenth of a second. Without overload it stays on the first bar.
+			if(b != null && Mathf.Round(Time.time * 10f) % 2 == 0) {
+				heroValue = 0;
+				heroValue2 = fill;
+			}else {
+				heroValue = fill;
 				heroValue2 = 0;
 			}
 			frameCount = 1;
 		}else if(player.heroValueMax > 0) {
-			heroValue = player.heroValue / (float)(player.heroValueMax);
+			heroValue = getFillRatio(player.heroValue, player.heroValueMax);
 			frameCount = 1;
 		}
 	}
